Several terrain arrays in this world spell out a repeated bump or step pattern one entry at a time. Level 3 has a run of six identical zig-zag pairs. Level 5 has four small-wave pairs, a run of six staircase pairs, and later seven step pairs. The level 5 comments already warn that changing a pattern means editing every copy. That makes it hard to see how many repetitions there are and easy to mistype one.

Each pattern should be stated once, with its repeat count. Every level must produce exactly the same sequence of boards as it does today.

Three arrays carry long hand-copied repetitions. In createLevel3, array c is two leading entries, then twelve entries that alternate (0.25, 0.25) and (0.25, -0.25), then (4, 0). In createLevel5, array b is seven leading entries, then eight entries alternating (0.3, 0.1) and (0.3, -0.1), then (1, 0), then twelve entries alternating (0.1, 0.2) and (0.2, 0.1). Array c there is three leading entries, fourteen entries alternating (0.1, 0.2) and (0.2, 0), then (2, 0) and (10, 0). The comments next to the level 5 arrays admit the cost: one pattern change means editing each copy. Counting pairs by eye across wrapped lines is exactly where a level silently loses or gains a bump.

All three cases have the same shape: some fixed entries, a two-entry pattern repeated n times, then more fixed entries. So I want one small static helper. It takes a head array, a repeat count, the two pattern points as four floats, and a params tail, and returns a freshly built Vector2D[]. Level 5 b has two different patterns with (1, 0) between them. It nests naturally: the inner call appends four (0.3, ±0.1) pairs and a (1, 0) tail, and its result becomes the head of the outer call that appends six (0.1, 0.2)/(0.2, 0.1) pairs.

I take the pattern as raw floats rather than two Vector2D objects. The helper then creates a new Vector2D for every position, exactly as the literal arrays do now. I do not know that addBoards leaves the entries it reads untouched; it probably only reads them, but it could accumulate into them. Filling an array with references to one shared instance would then change the terrain. That rules out a one-liner that repeats one object. It also rules out pulling in System.Linq, which the file does not use today. Head and tail entries are copied by reference, and each still appears exactly once in the result, so no instance is shared. That holds in the nested case too.

I considered the four-fold repetition in createLevel6, where the same two-entry array alternates with the same addBoardsInCircle call. It is duplication of builder calls, not of array contents, and would need a loop around calls that interleave with circle generation. I leave it alone so that this change stays about one idea: repeated entry patterns inside a single array.

The results have to match position for position. For level 3, c today has 2 + 12 + 1 = 15 entries: (-3, 0), (2, -2.4), then (0.25, 0.25), (0.25, -0.25) six times, then (4, 0). The helper with head of two, count 6, and tail (4, 0) allocates 2 + 2·6 + 1 = 15 slots and fills them in that same order. For level 5 b, the original holds 28 entries. The inner call gives 7 + 8 + 1 = 16. The outer call adds 12 for 28, with the same values in the same order. Level 5 c gives 3 + 14 + 2 = 19 either way and still ends with (10, 0). That keeps the class-level claim that the last array of every level ends there. The float arguments are the same literals as before (0.25f, 0.1f, 0.2f and so on), so no value changes by rounding.

Edge cases for the helper itself: a count of 0 yields just head followed by tail. An omitted tail arrives as an empty params array, not null, so the final loop simply does nothing. Nothing here accepts null heads, and no call site passes one. I see no reason to add a guard for a case the file never produces.

The comments must follow the code. The level 5 b note about editing each copy becomes false, and so does the level 5 c note calling the pairs literal copies. Both are rewritten to give the counts and to say that each entry is still a separate Vector2D. The level 3 comment already describes six pairs and the closing (4, 0), and it stays accurate as is. Nothing outside this class changes: createLevels and the world factory that calls it still get eight new Level objects in the same order.

A test should pin down equality of the generated arrays, not just lengths. It should build each rewritten array and compare it element by element, x and y, against the expanded literal sequence, including the two-pattern nesting in level 5 b. It should also check that no two positions in a result are the same object reference.

@@ -147,7 +147,7 @@
 
             // After the first two entries come six alternating pairs (0.25, 0.25) and (0.25,
             // -0.25), whose y parts cancel within each pair. The array closes with (4, 0).
-            Vector2D[] c = new Vector2D[] { new Vector2D(-3f, 0), new Vector2D(2f, -2.4f), new Vector2D(0.25f, 0.25f), new Vector2D(0.25f, -0.25f), new Vector2D(0.25f, 0.25f), new Vector2D(0.25f, -0.25f), new Vector2D(0.25f, 0.25f), new Vector2D(0.25f, -0.25f), new Vector2D(0.25f, 0.25f), new Vector2D(0.25f, -0.25f), new Vector2D(0.25f, 0.25f), new Vector2D(0.25f, -0.25f), new Vector2D(0.25f, 0.25f), new Vector2D(0.25f, -0.25f), new Vector2D(4f, 0f) };
+            Vector2D[] c = withPairs(new Vector2D[] { new Vector2D(-3f, 0), new Vector2D(2f, -2.4f) }, 6, 0.25f, 0.25f, 0.25f, -0.25f, new Vector2D(4f, 0f));
             LevelBoardsBuilder.addBoards(boards, c);
 
             
@@ -274,20 +274,14 @@
             LevelBoardsBuilder.roundBoards(boards, 2, 0.6f, LevelFactory.toRad(10));
 
             
-            // The middle holds repeated (0.3, 0.1)/(0.3, -0.1) pairs whose y parts cancel, then
-            // (1, 0), then repeated (0.1, 0.2)/(0.2, 0.1) pairs. The pairs are spelled out entry
-            // by entry, so changing one pattern means editing each copy.
-            Vector2D[] b = new Vector2D[]{ new Vector2D(0f, 0), new Vector2D(0.05f, 0.2f), 
+            // The middle holds four (0.3, 0.1)/(0.3, -0.1) pairs whose y parts cancel, then
+            // (1, 0), then six (0.1, 0.2)/(0.2, 0.1) pairs. Each pattern is given once with its
+            // count, and every entry is still a separate Vector2D.
+            Vector2D[] b0 = new Vector2D[]{ new Vector2D(0f, 0), new Vector2D(0.05f, 0.2f), 
                 new Vector2D(0.2f, 0.05f),new Vector2D(0.5f, 1f),new Vector2D(0.1f, 0),
-                new Vector2D(1f,-3.25f),new Vector2D(2f, 0),new Vector2D(0.3f, 0.1f),
-                new Vector2D(0.3f, -0.1f),new Vector2D(0.3f, 0.1f),new Vector2D(0.3f, -0.1f),
-                new Vector2D(0.3f, 0.1f),new Vector2D(0.3f, -0.1f),new Vector2D(0.3f, 0.1f),
-                new Vector2D(0.3f, -0.1f),new Vector2D(1f, 0),new Vector2D(0.1f, 0.2f),
-                new Vector2D(0.2f, 0.1f),new Vector2D(0.1f, 0.2f),new Vector2D(0.2f, 0.1f),
-                new Vector2D(0.1f, 0.2f),new Vector2D(0.2f, 0.1f),new Vector2D(0.1f, 0.2f),
-                new Vector2D(0.2f, 0.1f),new Vector2D(0.1f, 0.2f),new Vector2D(0.2f, 0.1f),
-                new Vector2D(0.1f, 0.2f),new Vector2D(0.2f, 0.1f)
+                new Vector2D(1f,-3.25f),new Vector2D(2f, 0)
             };
+            Vector2D[] b = withPairs(withPairs(b0, 4, 0.3f, 0.1f, 0.3f, -0.1f, new Vector2D(1f, 0)), 6, 0.1f, 0.2f, 0.2f, 0.1f);
             LevelBoardsBuilder.addBoards(boards, b);
             
             Vector2D[] c1 = new Vector2D[] { new Vector2D(0f, 0), new Vector2D(1f, -2) };
@@ -298,9 +292,9 @@
             Board boardCircle = LevelBoardsBuilder.makeBoard(0f, 0f, 1f, -2f);
             LevelBoardsBuilder.addBoardsInCircle(boards, 25, boardCircle, 0.8f, LevelFactory.toRad(144));
 
-            // The repeated (0.1, 0.2)/(0.2, 0) pairs are literal copies; adding or removing a pair
-            // changes only this array.
-            Vector2D[] c = new Vector2D[]{ new Vector2D(1, 1.8F), new Vector2D(1f, 0), new Vector2D (2f, 0),new Vector2D (0.1f, 0.2f),new Vector2D(0.2f,0f),new Vector2D(0.1f, 0.2f),new Vector2D(0.2f,0f),new Vector2D(0.1f, 0.2f),new Vector2D(0.2f,0f),new Vector2D(0.1f, 0.2f),new Vector2D(0.2f,0f),new Vector2D(0.1f, 0.2f),new Vector2D(0.2f,0f),new Vector2D(0.1f, 0.2f),new Vector2D(0.2f,0f),new Vector2D(0.1f, 0.2f),new Vector2D(0.2f,0f),new Vector2D (2f, 0),new Vector2D (10f, 0)  };
+            // Seven (0.1, 0.2)/(0.2, 0) pairs follow the first three entries; the count is the
+            // only place to change when adding or removing a pair, and it affects only this array.
+            Vector2D[] c = withPairs(new Vector2D[]{ new Vector2D(1, 1.8F), new Vector2D(1f, 0), new Vector2D (2f, 0) }, 7, 0.1f, 0.2f, 0.2f, 0f, new Vector2D (2f, 0), new Vector2D (10f, 0));
             LevelBoardsBuilder.addBoards(boards, c);
 
 
@@ -491,6 +485,27 @@
             return new Level(boards, thresholds);
         }
 
+        /// <summary>
+        /// Returns the entries of head, then the pair (x1, y1), (x2, y2) repeated count times,
+        /// then the entries of tail. Each repeated entry is a new Vector2D, so no two positions
+        /// in the result share an instance.
+        /// </summary>
+        static Vector2D[] withPairs(Vector2D[] head, int count, float x1, float y1, float x2, float y2, params Vector2D[] tail)
+        {
+            Vector2D[] result = new Vector2D[head.Length + 2 * count + tail.Length];
+            int n = 0;
+            foreach (Vector2D v in head)
+                result[n++] = v;
+            for (int i = 0; i < count; i++)
+            {
+                result[n++] = new Vector2D(x1, y1);
+                result[n++] = new Vector2D(x2, y2);
+            }
+            foreach (Vector2D v in tail)
+                result[n++] = v;
+            return result;
+        }
+
 
     }
 }
